When the asset archiver provider builds its services, a failure part-way leaves a half-finished result. If the asset management service cannot be built, the archiver service created just before it has not been registered with anything, so nobody disposes it and whatever it holds stays open.

A failed registration should clean up after itself. Any disposable service that was built but never handed to the base provider should be disposed, and the caller should still receive the original failure, even if the cleanup itself goes wrong. Which services are registered, their order, and successful registration must not change.

RegisterServices collects services in a local list and hands that list to the base overload in one call at the end. Inside the guarded block it first adds a new AssetArchiverService, then asks ProductManager whether asset management is supported, and if so adds a second service. Until the final call the list is the only thing in this method that refers to what has been built.

That makes the steps after the first Add the weak point. If the second constructor throws, or the feature query before it does, control leaves the method before RegisterServices(services) runs. The list goes out of scope with a live AssetArchiverService in it, and this provider has passed it to no one. Disposing the provider later probably does not help, since the base class can only know about services it was given. Whether the archiver service takes hold of threads, handles or subscriptions in its constructor still has to be checked, but the provider should not rely on it being harmless.

The method that creates the objects owns them until the hand-over, so the cleanup belongs here. I wrap the building steps in a try, and on any failure dispose what the list holds and rethrow. A bare throw keeps the same exception and its stack information, so a caller that handles the failure today sees the same type and message. I do not want to catch the failure and register the archiver service alone: that would turn a loud failure into a silently reduced product, which is a different policy and not asked for.

Reordering is the other option the code suggests: build both objects first and add them afterwards. It does not solve anything, because whichever constructor runs second can still throw while the first object is alive. Registering each service as soon as it is built would shrink the window, but it would replace the single hand-over that the header comment describes with several calls, and the base overload may not expect that.

The try has to stop short of the final RegisterServices(services) call. Once the base provider has the list it may already have taken over some of the services, and disposing them from here could pull them out from under it. So the cleanup covers only the building phase, and a failure inside the base call goes on as it does now. The feature conditions stay exactly as they are, and the two Add calls keep their order.

Two details need care in the cleanup. I cannot assume from these lines that IService itself extends IDisposable, so I test each entry with an as cast and skip those that are not disposable; whether AssetArchiverService implements that interface should be confirmed, because the cleanup only has an effect if it does. Also, a Dispose that throws inside the catch block would replace the construction failure with a less useful one. I therefore swallow exceptions from Dispose at that point, and only there, with a comment that says why. IDisposable and Exception need the System namespace, so that using directive comes in as well.

Take both asset services enabled and a second constructor that throws InvalidOperationException. Today the list holds one entry, the exception leaves the method, and that entry is never disposed. With the new lines the list still holds one entry, its Dispose is called once if it is disposable, and the same InvalidOperationException reaches the caller. If instead the AssetArchiverService constructor throws, the list is empty, the cleanup loop does nothing, and the exception passes through as before.

A test should pin down three things: the first service is disposed when the second cannot be built, the original exception arrives even when that Dispose throws too, and a successful run disposes nothing and registers the archiver service ahead of the second one. Since the method constructs concrete types directly, forcing the failure probably needs some control over what the second constructor depends on. The header and the method summary also have to mention the failure path, as they currently describe only the successful one.

@@ -1,8 +1,10 @@
 /*
  * Decides at registration time, from product feature flags, which asset archiver services exist
  * and hands them to the base provider. RegisterServices builds the list and passes it to the base
- * RegisterServices overload in a single call.
+ * RegisterServices overload in a single call. If building the list fails part-way, the services
+ * already built are disposed and the failure goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ion.Framework;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Creates and registers the list of services in this service provider.
+        /// Creates and registers the list of services in this service provider. When one of them
+        /// cannot be created, none is registered and those already created are disposed.
         /// </summary>
         public override void RegisterServices()
         {
@@ -56,14 +59,47 @@
                 (ProductManager.GetInstance().IsFeatureSupported(FeatureNameIds.AltetixAssetsManagement) == true ||
                  ProductManager.GetInstance().IsFeatureSupported(FeatureNameIds.garsaVikAssetAutomaticUpload) == true))
             {
-                services.Add(new AssetArchiverService());
-                if (ProductManager.GetInstance().IsFeatureSupported(FeatureNameIds.AltetixAssetsManagement) == true)
+                try
                 {
-                    services.Add(new AltetixAssetService());
+                    services.Add(new AssetArchiverService());
+                    if (ProductManager.GetInstance().IsFeatureSupported(FeatureNameIds.AltetixAssetsManagement) == true)
+                    {
+                        services.Add(new AltetixAssetService());
+                    }
+                }
+                catch
+                {
+                    // The base provider has not seen the list yet, so nobody else would dispose these.
+                    DisposeUnregistered(services);
+                    throw;
                 }
             }
             // The list is empty when the feature checks above fail.
             RegisterServices(services);
         }
+
+        /// <summary>
+        /// Disposes the services that were created but never handed to the base provider.
+        /// </summary>
+        /// <param name="services">The services created before the failure.</param>
+        private static void DisposeUnregistered(List<IService> services)
+        {
+            foreach (var service in services)
+            {
+                var disposable = service as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Ignored so that the caller gets the failure that stopped the registration.
+                }
+            }
+        }
     }
 }
